The chamber controller stores temperatures and other set values as signed tenths, and the live readings already treat them that way. The write and limit paths do not. A negative temperature set value, such as -10.0, has no defined register value when it is written. A negative low limit read back from the controller turns into a huge positive number. Written set values are also truncated rather than rounded, so a value that lands a hair under a tenth after scaling goes out one tenth low.

Set-value writes and limit reads should use the same signed, rounded tenths encoding that the readings use. A value that cannot fit in a register should be reported as an error, not sent.

The controller uses one convention for every analogue quantity: a 16-bit register holding tenths of a unit, read as a signed number. ReadData follows it. It casts each raw register to short before dividing by ten, and its own comment notes that raw 65436 becomes -100 and so gives -10.0. Temperature readings below zero therefore come out correctly on the reading side.

The other direction does not match. WriteT_SV multiplies by ten and casts the double straight to ushort. WriteH_SV, WriteUVA_SV and WriteVIS_SV do the same inside their key checks. For a set value of -10.0 the scaled value is -100.0. C# leaves the result of an unchecked conversion of an out-of-range double to ushort unspecified, so what reaches the register depends on the runtime. It is not reliably the 65436 that ReadData would decode back to -10.0. A large positive value fails the same way: anything whose scaled value reaches 65536 also overflows the ushort cast silently.

The truncation is a second, smaller defect on the same lines. The existing comment spells it out: 25.37 becomes 253.7 and is written as 253. Users normally enter one decimal place, and the cast drops the fraction after the multiplication. Multiplying a decimal fraction by ten in binary floating point does not always land exactly on the whole number. When the product falls just under it, the cast throws away a full tenth. Rounding to the nearest tenth removes that hazard. It also treats real two-decimal input sensibly, so 25.37 is sent as 254.

readSetEQCode has the mirror image of the write problem. It reads the high and low temperature limits from ADDR_TEMP_HLIMIT as two input registers and converts them with (double)readvaltemp[i] / 10. That is an unsigned read. A high limit of 855 gives 85.5 as intended, but a low limit of -10.0 arrives as raw 65436 and becomes 6543.6 in m_lTemp. A low limit is exactly the value most likely to be below zero on a chamber that can cool, so this path needs the same short cast that ReadData uses.

I want all four writers to share one conversion rather than each repeating the arithmetic. I will add a private static helper that takes the value in whole units and does three things. It rounds val * 10 to the nearest integer with MidpointRounding.AwayFromZero, so halves go outward symmetrically for negative values. It rejects NaN and anything outside short.MinValue to short.MaxValue by throwing OverflowException. It returns the two's-complement pattern as unchecked((ushort)(short)scaled). That pattern is exactly what ReadData's (short) cast undoes, so a value written and then read back matches to the tenth.

Throwing on out-of-range input, rather than clamping, fits how these methods already report failure. Each writer calls the conversion inside its existing try, so an oversized value goes through the same catch as a Modbus failure: it is logged with the method's own tag, shown in a message box, and the method returns false. Clamping would quietly send a different set value than the one the user asked for, which is worse on a temperature controller. Not writing is the safer result, and the user sees why.

I considered converting through int and then to ushort, which behaves predictably for small negatives. It would still accept values such as 4000.0, whose scaled 40000 does not fit in a signed register and would read back as a negative number. Checking against the short range follows from how ReadData interprets the same registers. It is the only range in which a write survives a round trip.

Humidity, UVA and VIS set values are never negative in practice, but they live in the same kind of register and ReadData decodes them with the same short cast. Giving them the same conversion keeps the encoding in one place. It changes nothing for ordinary positive inputs apart from rounding instead of truncating. Their missing-key behaviour stays as it is: the ContainsKey check still wraps the write, so without the key they return false with no log and no message box, as their doc comments say. The unused eqName locals in those methods are not part of this and I leave them alone.

Write_Prog_Dou is a separate case. It deliberately casts without scaling, and its comment says so. ReadProgData likewise copies program registers raw with no division. Those paths treat the register as an already-encoded value, so I do not route them through the tenths conversion. Write_Prog_Data also stays as it is, because its array elements come back from ReadProgData as raw register values.

Two examples show the difference. For WriteT_SV(-10.0), the present code computes -100.0 and writes whatever the runtime makes of (ushort)(-100.0). The new code writes 65436, which ReadData turns back into -10.0. For WriteT_SV(25.37), the present code writes 253 and the new code writes 254. For readSetEQCode, a low limit register holding 65436 gives m_lTemp = 6543.6 today and -10.0 afterwards, while a high limit of 855 gives 85.5 both before and after.

What a caller notices is limited to those points. Fractional set values round instead of truncating. Negative set values are encoded the way the controller reports them back. Values outside -3276.8 to 3276.7 now produce the usual error message box and a false return instead of an arbitrary register write. The low and high temperature limits can be negative. DevManager constructs the device with a plain new Dev_ICH(), and the panel test reads an Equip_data through ReadData, which stays as it is, so neither is affected.

I need to correct the comments that state the old behaviour. The one in WriteT_SV about 25.37 being written as 253 becomes a note on rounding and sign. The readSetEQCode comment should say the limits are signed tenths and give the negative example next to the 855 one. A test should pin down the round trip by writing -10.0 and checking that the register holds 65436. It should also check that 25.37 is written as 254, that 3276.8 is refused with a false return and no register write, and that a raw low-limit register of 65436 yields -10.0 in m_lTemp.

@@ -366,11 +366,11 @@
                 if (mapinfo.ContainsKey("ADDR_MODEL"))
                 {
                     // The check looks for ADDR_MODEL, but the read starts at ADDR_TEMP_HLIMIT:
-                    // index 0 is the high limit and index 1 is the low limit, both in tenths (855
-                    // gives 85.5).
+                    // index 0 is the high limit and index 1 is the low limit, both signed tenths
+                    // like the readings in ReadData (855 gives 85.5, raw 65436 gives -10.0).
                     ushort[] readvaltemp = mMaster.ReadInputRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_TEMP_HLIMIT"], (ushort)2);
-                    m_hTemp = (double)readvaltemp[0] / 10;
-                    m_lTemp = (double)readvaltemp[1] / 10;
+                    m_hTemp = (short)readvaltemp[0] / 10.0;
+                    m_lTemp = (short)readvaltemp[1] / 10.0;
                 }
             }
             catch (Exception) { }
@@ -736,6 +736,24 @@
         }
 
         /// <summary>
+        /// Converts a value in whole units to the signed tenths the set-value registers hold. It
+        /// rounds to the nearest tenth and returns the 16-bit pattern that ReadData turns back
+        /// into a short: -10.0 becomes 65436 and 25.37 becomes 254. Values outside -3276.8 to
+        /// 3276.7, and NaN, throw OverflowException so that nothing is written.
+        /// </summary>
+        private static ushort ToTenthsRegister(double val)
+        {
+            double scaled = Math.Round(val * 10, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(scaled) || scaled < short.MinValue || scaled > short.MaxValue)
+            {
+                throw new OverflowException("Set value " + val.ToString() + " is out of range.");
+            }
+
+            return unchecked((ushort)(short)scaled);
+        }
+
+        /// <summary>
         /// Sends a temperature set value in tenths. Unlike the humidity, UVA and VIS writers it
         /// does not check for its key first, so a missing key ends in the catch with a message box.
         /// </summary>
@@ -746,10 +764,10 @@
 
             try
             {
-                // The cast drops the fraction after scaling: 25.37 becomes 253.7, which is written
-                // as 253.
-                val *= 10;
-                setVal = (ushort)(val);
+                // Rounds to the nearest tenth and keeps the sign: 25.37 is written as 254 and
+                // -10.0 as 65436, which ReadData reads back as -10.0. An out-of-range value
+                // throws here and ends in the catch without writing.
+                setVal = ToTenthsRegister(val);
 
                 mMaster.WriteSingleRegister((byte)EQADDRESS, (ushort)mapinfo["ADDR_TEMP_SV_W"], setVal);
 
@@ -779,8 +797,7 @@
             {
                 if (mapinfo.ContainsKey("ADDR_HUMI_SV_W"))
                 {
-                    val *= 10;
-                    setVal = (ushort)(val);
+                    setVal = ToTenthsRegister(val);
 
                     mMaster.WriteSingleRegister((byte)EQADDRESS, (ushort)mapinfo["ADDR_HUMI_SV_W"], setVal);
 
@@ -810,8 +827,7 @@
             {
                 if (mapinfo.ContainsKey("ADDR_UVA_SV_W"))
                 {
-                    val *= 10;
-                    setVal = (ushort)(val);
+                    setVal = ToTenthsRegister(val);
 
                     mMaster.WriteSingleRegister((byte)EQADDRESS, (ushort)mapinfo["ADDR_UVA_SV_W"], setVal);
 
@@ -841,8 +857,7 @@
             {
                 if (mapinfo.ContainsKey("ADDR_VIS_SV_W"))
                 {
-                    val *= 10;
-                    setVal = (ushort)(val);
+                    setVal = ToTenthsRegister(val);
 
                     mMaster.WriteSingleRegister((byte)EQADDRESS, (ushort)mapinfo["ADDR_VIS_SV_W"], setVal);
 
